A list step's filter passes every row to the server as typed. A row left with an empty field name goes out as a blank field, a missing name breaks the step, and stray spaces around a name change the field asked for. Blank rows should be ignored and names taken without the surrounding spaces.

Today `Filter` copies each `ParametersBinder` row straight into the dictionary, keyed by `VariableNames` and valued by `VariableValues`. The list steps for agents and jobs hand this dictionary to the client as the server-side filter. Nothing is checked on the way. If the step's grid has a row with no field name, the filter carries an entry with an empty key. If the field name is null, the dictionary indexer throws `ArgumentNullException` and the step fails with an error that has nothing to do with the server. A name typed with a trailing or leading space becomes a different field from the one the user meant.

The fix belongs in `Filter` itself because this is the one place where the step's rows become the filter. Both list steps call it, so each gets the same handling without any change of its own. I trim the field name and skip the row when the trimmed name is null or empty. I leave the value untouched. An empty value can be a real condition, and spaces inside a value may matter to the match, so trimming it would change what is asked for. I also keep the overwrite semantics of the indexer, so a field named twice still takes the later row as it does today. The shape of the dictionary sent to the server stays the same.

One edge case: two rows that differ only in padding, such as "Name" and "Name ", now collapse to one key, and the later value wins. That is consistent with how a repeated name already behaves. The doc comment has to say that blank rows are skipped and names are trimmed.

A test should check that a blank row and a null-named row are dropped, that padding around names is removed, and that values pass through unchanged. Take the rows ("Name ", "abc") and ("", ""). Today they give {"Name ": "abc", "": ""}. With the change they give {"Name": "abc"}. A single row with a null name throws today and now gives an empty filter.

@@ -62,13 +62,19 @@
         }
 
         /// <summary>
-        /// A list step's filter: field name and value of each row.
+        /// A list step's filter: field name and value of each row. A row whose field name is
+        /// left blank is skipped, and spaces around a field name are dropped; values stay as given.
         /// </summary>
         public static Dictionary<string, string> Filter(IEnumerable<ParametersBinder> theRows)
         {
             Dictionary<string, string> theFilter = new Dictionary<string, string>();
             foreach (ParametersBinder theRow in theRows)
-                theFilter[theRow.VariableNames] = theRow.VariableValues;
+            {
+                string theField = theRow.VariableNames == null ? null : theRow.VariableNames.Trim();
+                if (string.IsNullOrEmpty(theField))
+                    continue;
+                theFilter[theField] = theRow.VariableValues;
+            }
             return theFilter;
         }
     }
